The assembly explorer factory only knows two kinds of descriptor. Any other implementation of IAssemblyExplorerDescriptor ends in an ArgumentOutOfRangeException, so a component that brings its own descriptor kind cannot have an explorer built for it without changing the factory itself. Let other components tell the factory how to build an explorer for a descriptor type of their own, after which Create should serve that type. A registration that clashes with an earlier one, or that could never take effect, should be refused at once. The two existing kinds, and descriptors nobody has registered, must behave as they do today.

Create decides everything in one switch over the concrete descriptor type. The two kinds it knows have a case each, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with the text "Unknown descriptor" followed by the descriptor. Yet the parameter is typed as the interface IAssemblyExplorerDescriptor, so the signature invites implementations that the body then turns away. The only way to support a third kind today is to add a case here, which means this class has to know the descriptor and its panel. That is the wrong direction of dependency for a kind that belongs to another component.

What I want is a way in from outside: a component hands the factory a delegate that takes a lifetime and its own descriptor type and returns an explorer. I add RegisterCreator<TDescriptor> for that, constrained to IAssemblyExplorerDescriptor, so the delegate receives its descriptor already typed and the single cast sits inside the factory. The delegate returns a whole explorer rather than just a panel, because the panel and the control can be one object or two, and the party that owns the descriptor should make that choice.

The obvious alternative is to make Create virtual and let others derive from the factory. That suits one extender but not two, and a solution component is probably resolved by its type, so subclasses would compete with each other. Another possibility is a list of creators tried in turn with type tests, but then overlapping registrations make the result depend on the order in which components start. A dictionary keyed by the descriptor's runtime type has one answer per type and no order to reason about. The price is that a class derived from a registered descriptor needs its own registration, and I state that in the method's documentation.

The lookup goes into a new case after the two built-in ones and before default. Keeping the built-in cases first means that nothing a component registers can alter what an AssemblyExplorerDescriptor or an AssemblyExplorerDescriptorNew gets. It also means that a creator registered for either of those types, or for a class derived from one, would be silently ignored, because the type patterns catch such instances earlier. An interface or an abstract class is equally pointless as a key, since GetType never returns one. I refuse both situations with an ArgumentException at registration, where the mistake is made, instead of leaving the author to wonder why the delegate never runs.

Take a descriptor class called OtherDescriptor that implements the interface and is neither of the built-in kinds. Under the present lines Create falls through to default and throws. Under the new lines, with nothing registered, the dictionary is empty, TryGetValue returns false, the guard fails and the same exception with the same text comes out. After RegisterCreator<OtherDescriptor> has been called, the same Create call finds the delegate under typeof(OtherDescriptor), invokes it with the caller's lifetime and that descriptor, and returns whatever the delegate returns.

Null needs care, because calling GetType on it would replace the documented exception with a NullReferenceException. The new case starts with a not null pattern, so the guard is never evaluated for a null descriptor and it still reaches default. The summary on Create currently says that every other type throws, which stops being true, so I reword it to speak of types that are neither built in nor registered. The comment at the top of the file gets a sentence about registered kinds as well.

A second registration for the same type is also an ArgumentException. Letting the last one win would make the panel depend on start-up order, which is just what the keyed lookup avoids. I use a ConcurrentDictionary because I cannot assume that registrations and explorer requests come from one thread; TryAdd then does the duplicate check and the insertion in a single step.

A registration lasts as long as the factory, with no way to withdraw it. The factory is a solution component, so that should amount to the lifetime of the solution, and a creator supplied by another component of the same solution fits that well. A component that lives for a shorter time should not register a delegate that holds on to its own state. Timing matters too: a descriptor that arrives before its creator is registered still throws, so registration belongs in the owning component's constructor.

Existing callers expect an explorer for each built-in kind and the ArgumentOutOfRangeException for an unregistered OtherDescriptor, and all of that should keep holding. New tests should pin down that a registered creator receives the very lifetime and descriptor passed to Create and that its result is returned. They should also check that a null descriptor still throws ArgumentOutOfRangeException after a registration, and that registering the same type twice, a built-in type, or the interface itself throws ArgumentException.

@@ -3,9 +3,11 @@
  * gets its own panel. A classic AssemblyExplorerDescriptor gets an AssemblyExplorerPanelNew
  * wrapped in an EitherControl. An AssemblyExplorerDescriptorNew gets an AssemblyExplorerPanelNew2
  * that serves as both panel and control. The shell services injected at construction are only
- * passed through to these panels.
+ * passed through to these panels. Other components can register a creator for a descriptor type of
+ * their own, and that creator then builds the whole explorer.
  */
 using System;
+using System.Collections.Concurrent;
 using JetBrains.Application.changes;
 using JetBrains.Application.UI.ActionSystem.ActionBar;
 using JetBrains.Application.UI.Actions.ActionManager;
@@ -28,6 +30,10 @@
   private readonly IUIApplication myApplication;
   private readonly ChangeManager myChangeManager;
 
+  // Keyed by the exact runtime type of the descriptor.
+  private readonly ConcurrentDictionary<Type, Func<Lifetime, IAssemblyExplorerDescriptor,
+    MelbeTra.ExternalSources.AssemblyExplorer.AssemblyExplorer>> myRegisteredCreators = new();
+
   public AssemblyExplorerFactoryInteractive(IActionBarManager actionBarManager, IActionManager actionManager,
     IUIApplication application, ChangeManager changeManager)
   {
@@ -38,8 +44,8 @@
   }
 
   /// <summary>
-  /// Type patterns never match null, so a null descriptor goes to the default branch and throws,
-  /// just like a descriptor of any other type.
+  /// None of the typed or registered cases matches null, so a null descriptor goes to the default
+  /// branch and throws, just like a descriptor whose type is neither built in nor registered.
   /// </summary>
   public MelbeTra.ExternalSources.AssemblyExplorer.AssemblyExplorer Create(Lifetime lifetime,
     IAssemblyExplorerDescriptor assemblyExplorerDescriptor)
@@ -54,9 +60,37 @@
         var panel = new AssemblyExplorerPanelNew2(lifetime, explorerDescriptorNew, myActionManager,
           myApplication.ShellLocks);
         return new MelbeTra.ExternalSources.AssemblyExplorer.AssemblyExplorer(assemblyExplorerDescriptor, panel, panel);
+      case not null when myRegisteredCreators.TryGetValue(assemblyExplorerDescriptor.GetType(), out var creator):
+        return creator(lifetime, assemblyExplorerDescriptor);
       default:
         throw new ArgumentOutOfRangeException($"Unknown descriptor {assemblyExplorerDescriptor}");
     }
+  }
+
+  /// <summary>
+  /// Teaches the factory to build explorers for descriptors of exactly the type
+  /// <typeparamref name="TDescriptor"/>; derived types need their own registration. The registration
+  /// lasts as long as this factory.
+  /// </summary>
+  public void RegisterCreator<TDescriptor>(
+    Func<Lifetime, TDescriptor, MelbeTra.ExternalSources.AssemblyExplorer.AssemblyExplorer> createExplorer)
+    where TDescriptor : IAssemblyExplorerDescriptor
+  {
+    if (createExplorer == null)
+      throw new ArgumentNullException(nameof(createExplorer));
+
+    var descriptorType = typeof(TDescriptor);
+
+    // No instance has an abstract runtime type, and the built-in cases come first in Create, so a
+    // creator for any of these types would never be called.
+    if (descriptorType.IsAbstract ||
+        typeof(AssemblyExplorerDescriptor).IsAssignableFrom(descriptorType) ||
+        typeof(AssemblyExplorerDescriptorNew).IsAssignableFrom(descriptorType))
+      throw new ArgumentException($"A creator for {descriptorType} would never be used");
+
+    if (!myRegisteredCreators.TryAdd(descriptorType,
+          (lifetime, descriptor) => createExplorer(lifetime, (TDescriptor)descriptor)))
+      throw new ArgumentException($"A creator for {descriptorType} is already registered");
   }
 
   private MelbeTra.ExternalSources.AssemblyExplorer.AssemblyExplorer CreateOldAssemblyExplorer(Lifetime lifetime,
